A settings file that still carries the legacy single BrokerSettings entry loads without that broker. ReadFromFile is plainly meant to move the entry to the front of BrokerList, but the entry never arrives, so the user's configured MQTT broker silently disappears after loading. Loading such a file should give a BrokerList that starts with the legacy broker. If the loaded list already contains a matching broker, the list should stay as it is and not show the same broker twice. Files without a legacy entry must load as they do today, and the saved format must not change.

ReadFromFile has an explicit migration step: if the deserialized instance has a BrokerSettings with a non-empty Broker, a clone of it goes into BrokerList ahead of the loaded entries. The intent is clear from the code and from the comment above it. The trouble is that the condition depends on the deserializer having filled BrokerSettings, and that is what does not happen.

The cause is the [Obsolete] attribute on the property. XmlSerializer treats a member marked that way as if it carried XmlIgnore. That is documented behaviour of the platform, at least on the runtimes this program most likely targets. The serializer that ReadFromFile gets from XmlSerializer.FromTypes is built from the type alone, so it uses this default mapping. When it meets a BrokerSettings element in the file, it treats it as unknown and skips it without an exception.

The temporary instance therefore keeps whatever BrokerSettings its constructor gave it, which is probably a ConnectionSettings with an empty Broker. The check on local.BrokerSettings.Broker then finds nothing to migrate. The attribute that marks the property as outdated is the very thing that disables the code written to rescue its contents.

Take a file whose BrokerSettings element has the Broker "plant-a" and whose BrokerList holds one entry, "plant-b". With the present lines BrokerList ends up as just plant-b, and nothing tells the user that plant-a was in the file. The loss probably becomes permanent at the next save, because the instance being saved no longer knows plant-a at all. With the new lines the same file gives plant-a followed by plant-b, which is the order the migration comment promises.

The shortest fix would be to take [Obsolete] off the property. I do not want that, for two reasons. Any other code that touches BrokerSettings would lose its compiler warning, and that warning is the attribute's purpose. The default mapping would also start to include the property, so saved files would gain a BrokerSettings element that they should not have. I could suppress that with a ShouldSerialize method, but that puts a public member on the class only to undo a side effect.

Handling the serializer's UnknownElement event is another possibility. It would mean turning a raw XML element into a ConnectionSettings by hand or with a second serializer, which is more code and easier to get wrong. XmlAttributeOverrides says exactly what I need: for this one member, ignore the attributes on the declaration and map it to an element called BrokerSettings. All other members keep their normal mapping, so ClientGuid, ClientAlias, the flags and both lists are read as before.

The override belongs only to the reading side. ReadFromFile gets its own serializer, and saving keeps the default mapping, so the written format is untouched. Because the mapping is spelled out, reading also does not depend on how a particular runtime chooses to treat obsolete members.

One cost comes with this constructor. XmlSerializer does not reuse the code it generates when overrides are passed in, so each construction would generate another dynamic assembly that stays loaded. Building it inside ReadFromFile would leak a little on every load. I keep one instance in a static Lazy, which also means that code which never loads a file does not pay for it. Deserialize on a shared XmlSerializer is safe across threads, so sharing brings no new hazard.

Once the legacy entry really arrives, a second case matters that could hardly occur before: a file with both the legacy entry and a list that already contains the same broker. Suppose the legacy entry is plant-a and the list is plant-b, plant-a. If I only repaired the mapping, the result would be plant-a, plant-b, plant-a. RemoveMQTTConnection removes only the first match, so a user who deletes plant-a would still see it afterwards. AddMQTTConnection refuses such a duplicate, and the migration should follow the same rule.

To do that I fill BrokerList from the loaded entries first and only then look for the legacy one. If nothing matches it, its clone is inserted at index 0; if something does, it is left out and the listed entry stays where it is. I prefer the listed entry because the list is the current format and its copy is probably the more recent one. In the example the result is plant-b, plant-a. The match test is the same IsEqualTo search that adding and removing already use, so I put it in one small private helper and let all three share it. Adding and removing keep their behaviour: the same call, the same first match, the same position.

I deliberately do not remove duplicates that already sit within the loaded list. They load unchanged today, and collapsing them would be a different decision from rescuing the legacy entry. Exactly what IsEqualTo compares is defined in ConnectionSettings and still has to be checked, but whatever it treats as equal is already what AddMQTTConnection regards as the same connection.

Other edge cases stay simple. A file without a BrokerSettings element leaves the constructor's object in place, and the empty-Broker check filters it out as long as the default Broker is empty, just as now. A legacy element whose Broker is empty is filtered the same way. A missing file still changes nothing, because the File.Exists check stays in front of all the copying. The instance's own BrokerSettings is still not assigned by the load. The header comment needs to mention the match rule and the separate reading serializer, and the property deserves a note on why the attribute matters.

Tests should pin down the loaded list for hand-written XML rather than for files the class saved itself, because a file saved through the default mapping would not contain the legacy element and would hide the fault. I would cover a legacy entry with an empty list, a legacy entry ahead of a different listed broker, a legacy entry that matches a listed one, and a file with no legacy entry. A last test should load a legacy file, save it and load it again, expecting the broker exactly once and no legacy broker in the saved XML.

@@ -2,9 +2,11 @@
  * Keeps the manager's settings (client identity, theme, recording commands and known MQTT brokers)
  * and stores them as XML. ReadFromFile deserializes into a temporary instance and copies its
  * values across. The lists are replaced rather than merged, and a legacy single BrokerSettings
- * entry is folded into the front of BrokerList. Write serializes the whole instance, creating the
- * target directory first. Broker entries are kept unique by IsEqualTo when added through
- * AddMQTTConnection.
+ * entry is folded into the front of BrokerList unless the loaded list already holds a match. That
+ * entry is marked obsolete, which makes XmlSerializer skip it by default, so reading uses its own
+ * serializer that maps the entry explicitly. Write serializes the instance with the default
+ * mapping, creating the target directory first. Broker entries are kept unique by IsEqualTo when
+ * added through AddMQTTConnection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
 {
     public class RecorderSettings
     {
+        // Serializer for ReadFromFile that also fills the obsolete BrokerSettings property. It is
+        // held statically because XmlSerializer generates a new assembly for every instance that
+        // is constructed with overrides.
+        private static readonly Lazy<XmlSerializer> ReadSerializer =
+            new Lazy<XmlSerializer>(CreateReadSerializer);
+
         public RecorderSettings()
         {
             ClientAlias = "";
@@ -33,6 +41,11 @@
 
         public bool DarkTheme { get; set; }
 
+        /// <summary>
+        /// Single broker of the legacy settings format. ReadFromFile moves it into BrokerList.
+        /// XmlSerializer ignores obsolete members by default, so reading this entry relies on the
+        /// explicit mapping in CreateReadSerializer.
+        /// </summary>
         [Obsolete]
         public ConnectionSettings BrokerSettings { get; set; }
 
@@ -51,8 +64,7 @@
         {
             // A connection that IsEqualTo reports as matching an existing entry is ignored. New
             // entries are appended at the end.
-            int index = BrokerList.FindIndex(s => mqttSett.IsEqualTo(s));
-            if (index < 0)
+            if (IndexOfBroker(mqttSett) < 0)
             {
                 BrokerList.Add(mqttSett);
             }
@@ -61,16 +73,40 @@
         public void RemoveMQTTConnection(ConnectionSettings mqttSett)
         {
             // Only the first matching entry is removed.
-            int index = BrokerList.FindIndex(s => mqttSett.IsEqualTo(s));
+            int index = IndexOfBroker(mqttSett);
             if (index >= 0)
             {
                 BrokerList.RemoveAt(index);
             }
         }
 
+        /// <summary>
+        /// Position of the first entry in BrokerList that matches the given connection, or -1
+        /// </summary>
+        private int IndexOfBroker(ConnectionSettings broker)
+        {
+            return BrokerList.FindIndex(s => broker.IsEqualTo(s));
+        }
+
+        /// <summary>
+        /// Creates the serializer that reads the legacy BrokerSettings element despite [Obsolete]
+        /// </summary>
+        private static XmlSerializer CreateReadSerializer()
+        {
+            // The override replaces the attributes found on the property, including [Obsolete].
+            // All other members keep their default mapping.
+            var legacyBroker = new XmlAttributes();
+            legacyBroker.XmlElements.Add(new XmlElementAttribute("BrokerSettings"));
+
+            var overrides = new XmlAttributeOverrides();
+            overrides.Add(typeof(RecorderSettings), "BrokerSettings", legacyBroker);
+
+            return new XmlSerializer(typeof(RecorderSettings), overrides);
+        }
+
         public void ReadFromFile(string path)
         {
-            XmlSerializer serializer = XmlSerializer.FromTypes(new[] { typeof(RecorderSettings) })[0];
+            XmlSerializer serializer = ReadSerializer.Value;
             // When the file does not exist, nothing changes and all current values are kept.
             if (File.Exists(path))
             {
@@ -91,18 +127,20 @@
 
                 // alte Config von vorher austauschen, falls vorhanden
                 BrokerList = new List<ConnectionSettings>();
-                // A legacy entry with a non-empty Broker is placed first, ahead of the loaded
-                // list, as a clone. This instance's own BrokerSettings property is not changed by
-                // the load.
-                if (local.BrokerSettings != null && !string.IsNullOrEmpty(local.BrokerSettings.Broker))
-                {
-                    BrokerList.Add(local.BrokerSettings.Clone());
-                }
-
                 foreach (var settings in local.BrokerList)
                 {
                     // Entries are cloned, so later edits do not touch the deserialized copy.
                     BrokerList.Add(settings.Clone());
+                }
+
+                // A legacy entry with a non-empty Broker is placed first, ahead of the loaded
+                // list, as a clone. When the loaded list already holds a match, the listed entry
+                // is kept where it is and the legacy one is left out. This instance's own
+                // BrokerSettings property is not changed by the load.
+                ConnectionSettings legacy = local.BrokerSettings;
+                if (legacy != null && !string.IsNullOrEmpty(legacy.Broker) && IndexOfBroker(legacy) < 0)
+                {
+                    BrokerList.Insert(0, legacy.Clone());
                 }
             }
         }
